A routine exercise can only gain or lose series at the end of its list. Someone who wants to drop the second of four series, or slip in another set after the first, has to remove everything behind that point and build it up again, losing the values already entered. Let one particular series be removed, and let a new one be placed directly after a particular series, starting from that series' repeats and weight. Numbering must stay 1, 2, 3 without gaps, separators must stay right, and the limit of 15 must hold. A series that is not in the exercise is ignored. Adding and removing at the end stays as it is.

Today both operations are tied to the end of the list. RemoveSeries reads Count and calls RemoveAt with the last position, and AddSeries reads its starting values from the item at seriesCount - 1 and then calls Add. Neither takes an argument, so a caller has no way to say which series is meant. The history and routine view models call both without arguments on their selected exercise, and those calls have to keep compiling and doing what they do.

Because the class is an ObservableCollection, a caller could reach for the inherited Remove or Insert instead. That changes the list but does none of the bookkeeping. The Index of each series is written once in the constructor and once when AddSeries creates a series, and the operations here never touch it again. Taking the second of four series out with the inherited Remove leaves the numbers 1, 3 and 4. So the gap belongs in this class, which already owns the numbers and the separators.

The end-only versions get away without renumbering because nothing stands behind the place they change. As soon as the place can be anywhere, every series behind it is off by one. I want one small helper that numbers from a given position to the end, and I want the constructor to use it as well, so that the rule that the number is the position plus one is written once for the whole list. The constructor then adds the passed series and numbers them from position 0, which still gives three series the numbers 1, 2 and 3 and still skips everything when the list is null.

For removal I keep the parameterless RemoveSeries and add an overload that takes the series. Both hand a position to one private method. The parameterless form passes Count - 1, and the other passes the result of IndexOf. An empty list and an unknown series then both arrive as -1, and one check covers the two cases. I prefer passing the series over a public position, because a view command normally has the row's own object at hand, while a number from Index starts at 1 and invites an off-by-one mistake.

Adding follows the same shape. AddSeries asks for an insertion at Count, and a new InsertSeriesAfter looks up the given series and asks for the position right behind it. The shared method copies from the item just before the insertion point. For an addition at the end that item is the last series, so the present result holds. The other natural choice is to copy the last series wherever the new one lands, but a set placed after a heavy first one would then start with the values of a lighter final one, which is hardly what the user expects.

Take three series with 12, 10 and 8 repeats. Under the present lines the only possible addition is a fourth series with 8 repeats and index 4. With the new method called on the first series, the position is 1, the new series copies 12 repeats and the first one's converted weight and gets index 2, and the two behind it become 3 and 4. Calling AddSeries on the same list still gives 8 repeats and index 4.

Take four series and remove the second. At present RemoveSeries can only take the fourth, and the third after that, before it reaches the one that is meant. In the new code IndexOf gives 1, RemoveAt takes that item out, and numbering from position 1 turns the old 3 and 4 into 2 and 3. Removing the fourth through either form passes position 3. Afterwards Count is 3 as well, so the numbering loop does not run at all and only the separator step follows.

The separators need their own care. The rule in the present code is that a series gets its separator switched on when another one lands behind it, and off when it becomes last. On insertion I still switch it on for the series before the new one. If something also stands behind the new series, the new one needs it on too, and I set that before inserting so that the row does not appear without it. When the new series lands at the end I leave its separator at whatever its constructor gives, exactly as happens now.

On removal the separator matters only if the last series went away. After RemoveAt that is the case precisely when the position equals the new Count, and there must also be something left to update. Removing the only series gives position 0 and Count 0, so nothing further is touched. Removing from the front or the middle leaves the last series last, so its separator needs no change.

The limit stays where it is. The check that Count is below 15 moves into the shared insertion method, so a full list ignores an insertion in the middle in the same way as it ignores AddSeries today. I leave the silent no-op alone, since telling the user about the limit is a different question.

One thing still has to be checked outside this class, namely whether setting Index on a series raises a change notification. It probably does not matter so far, because the number is set before a series is shown. With renumbering, rows already on screen get a new number, and a binding to it would only refresh if the series announces it. The list itself will be right in either case. For a moment after the insertion two series also carry the same number, until the helper has run, which is harmless for a list that goes by position.

Tests should pin the full sequence of Index values after removing the first, a middle and the last series, and after inserting behind the first and behind the last. They should check the copied repeats and weight, the separators on the new series and on the final one, that a foreign series or null changes nothing, and that a list of 15 stays at 15. The two parameterless calls deserve their own cases, including both on an empty list, where AddSeries still starts with 10 repeats and weight 0.

@@ -2,8 +2,10 @@
  * Represents one exercise of a routine as an observable list of its series, with a display name, a
  * toggled background color and flags for which fields (weight, repeats, time) the exercise uses.
  * The constructor numbers the given series from 1. AddSeries and RemoveSeries then grow or shrink
- * the list at its end. They copy the last series' values into a new one and turn the separator on
- * for the series that stops being last and off for the one that becomes last.
+ * the list at its end. InsertSeriesAfter and the RemoveSeries overload do the same at a chosen
+ * series and renumber the ones behind it. A new series copies the values of the one before it. The
+ * separator is turned on for a series that gets another one behind it and off for the one that
+ * becomes last.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,7 +39,7 @@
         protected bool IsActive { get; set; }
         /// <summary>
         /// These flags stay false when no exercise is given, and they are passed to each series
-        /// that AddSeries creates.
+        /// that AddSeries or InsertSeriesAfter creates.
         /// </summary>
         bool ExerciseWeightVisibility { get; set; }
         bool ExerciseRepeatsVisibility { get; set; }
@@ -64,15 +66,13 @@
             BackgroundColor = "#B49654";
             // Overwrites the Index of each passed series, so [s1, s2, s3] get 1, 2 and 3 in list
             // order.
-            int index = 1;
             if (seriesList != null)
             {
                 foreach (SeriesViewModel series in seriesList)
                 {
-                    series.Index = index;
                     Add(series);
-                    index++;
                 }
+                RenumberFrom(0);
             }
         }
 
@@ -88,11 +88,27 @@
 
         internal void RemoveSeries()
         {
-            int seriesCount = Count;
-            if (seriesCount > 0)
+            RemoveSeriesAt(Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the given series wherever it stands, so removing the second of four leaves
+        /// 1, 2 and 3. A series that is not in the list is ignored.
+        /// </summary>
+        internal void RemoveSeries(SeriesViewModel series)
+        {
+            RemoveSeriesAt(IndexOf(series));
+        }
+
+        void RemoveSeriesAt(int position)
+        {
+            // The position is -1 for an empty list and for a series that is not in it.
+            if (position >= 0)
             {
-                RemoveAt(seriesCount - 1);
-                if (Count >= 1)
+                RemoveAt(position);
+                RenumberFrom(position);
+                // Only when the last series was removed does another one become last.
+                if (position == Count && Count > 0)
                 {
                     Items[Count - 1].ShowExerciseSeparator = false;
                 }
@@ -101,22 +117,54 @@
 
         internal void AddSeries()
         {
-            int seriesCount = Count;
+            InsertSeriesAt(Count);
+        }
+
+        /// <summary>
+        /// Puts a new series directly behind the given one and copies its values. A series that is
+        /// not in the list is ignored.
+        /// </summary>
+        internal void InsertSeriesAfter(SeriesViewModel series)
+        {
+            int position = IndexOf(series);
+            if (position >= 0)
+            {
+                InsertSeriesAt(position + 1);
+            }
+        }
+
+        void InsertSeriesAt(int position)
+        {
             // At most 15 series; once 15 exist the call does nothing.
-            if (seriesCount < 15)
+            if (Count < 15)
             {
                 uint repeat = 10;
                 double? weight = 0;
-                if (Count > 0)
+                if (position > 0)
                 {
-                    // A new series copies the repeats and converted weight of the last one, so
-                    // after 3 series whose last has 8 repeats the new one has 8 repeats and index
-                    // 4; an empty list starts at 10 repeats and weight 0.
-                    repeat = Items[seriesCount - 1].Repeat;
-                    weight = WeightValueToDoubleConverter.ConvertToDouble(Items[seriesCount - 1].Weight);
-                    Items[seriesCount - 1].ShowExerciseSeparator = true;
+                    // A new series copies the repeats and converted weight of the one before it,
+                    // so at the end of 3 series whose last has 8 repeats the new one has 8 repeats
+                    // and index 4; an empty list starts at 10 repeats and weight 0.
+                    SeriesViewModel previous = Items[position - 1];
+                    repeat = previous.Repeat;
+                    weight = WeightValueToDoubleConverter.ConvertToDouble(previous.Weight);
+                    previous.ShowExerciseSeparator = true;
                 }
-                Add(new SeriesViewModel(new Series(repeat, weight), seriesCount + 1, ExerciseRepeatsVisibility, ExerciseWeightVisibility, ExerciseTimeVisibility));
+                SeriesViewModel newSeries = new SeriesViewModel(new Series(repeat, weight), position + 1, ExerciseRepeatsVisibility, ExerciseWeightVisibility, ExerciseTimeVisibility);
+                if (position < Count)
+                {
+                    newSeries.ShowExerciseSeparator = true;
+                }
+                Insert(position, newSeries);
+                RenumberFrom(position + 1);
+            }
+        }
+
+        void RenumberFrom(int position)
+        {
+            for (int i = position; i < Count; i++)
+            {
+                Items[i].Index = i + 1;
             }
         }
 
